When a questionnaire is loaded, a question's short label only comes through in languages where the question also has a long label. If the long label lacks a language, or the question has no long label at all, the short text in the database is silently dropped, so anything that relies on short labels sees the question as unlabelled.

Load long and short labels independently, so every stored short text reaches the question. Where a long label has a language the short one lacks, the short label should still be an empty string. Long labels, choices, their labels and the ordering must stay as they are.

The loss happens in the SQL that reads the questions. LabelContent is joined twice: once as ll on the question's LongLabel id, and once as sl on its ShortLabel id with the extra condition sl.[Language] = ll.[Language]. The set of languages is therefore decided entirely by the long label, and a short text can only ride along on a row the long label has already produced.

The loop then compounds it. It assigns labels only when LabelLanguage is not DBNull, and LabelLanguage is the long label's language. A question without any long label text still yields its one row because of the outer joins, but all its label columns are NULL, so neither LongLabels nor ShortLabels receives anything.

A concrete case: question Q1 has long label id 10 with the text "Age of respondent" in "01", and short label id 11 with "Age" in "01" and "Alter" in "02". Today the query returns a single row for "01", so ShortLabels ends up with "01" = "Age" and "Alter" is gone. If Q1's LongLabel is NULL instead, the join on sl compares against a NULL language, matches nothing, and even "Age" is lost.

With the labels resolved separately, the first case gives LongLabels "01" = "Age of respondent" and ShortLabels "01" = "Age" plus "02" = "Alter". The second gives an empty LongLabels and both short texts. Nothing in the stored data has to change; it is purely a matter of how it is read.

I could keep the joins and repair them, for instance by joining LabelContent once on either of the two ids and sorting out afterwards which column each row belongs to. That makes one row mean "some label of this question", repeats every question column for each text, and needs care when both columns hold the same id. A UNION of two selects would use the id parameter twice, while Query is built around queries with a single parameter, and a provider with positional parameters would probably not accept that.

Reading the questionnaire's LabelContent rows once and indexing them by id and then language is simpler. The question row then just carries its two ids, and each is looked up on its own. The choices refer to the same table through their Label column, so they can use the same index. Leaving them on their own join would mean fetching those texts a second time and keeping two different ways of resolving a label in one method.

The choices lose nothing at present, since they have one label column and an outer join on it, so their result has to come out the same. The filter on "$$" and the sort by alias and position stay in the codes query, and the loop still looks for an existing choice before adding one. A code whose Label is NULL, or points at no text, becomes a choice without labels, exactly as the NULL Language check leaves it now.

One existing behaviour needs deliberate care. When the long label has a language and the short one does not, ShortLabels currently gets an empty string for it, because Convert.ToString turns DBNull into "". Some callers probably index ShortLabels by a language they know from the long label, so removing that entry could break them. I therefore set the empty entry while walking the long texts and let the short texts overwrite it afterwards. With long texts in "01" and "02" and a short text only in "01", ShortLabels is "Age" and "" both before and after.

The reverse filler is tempting but wrong. If a language exists only for the short label, LongLabels has no entry today, and I leave it that way. An empty long label would look like a real but blank text, and code that falls back when the entry is absent would stop falling back. I want this asymmetry written into the summary of GetQuestionnaire, because it is the sort of thing a reader would otherwise assume is an oversight.

Matching ids moves from the database into memory, so the key has to be robust. I use the text form of the id on both sides, which makes an int in one column and a bigint in the other compare equal, where boxed values would not. The ids are probably integers; if the schema uses character ids, the database's collation could be more lenient than an ordinal comparison, and that still has to be checked. A NULL id must be handled explicitly, because converting it would give an empty string rather than "no label".

There are costs. The load now makes five queries on the connection instead of four, and it fetches every text of the questionnaire, including any that neither a question nor a code refers to. In return, question and code rows are no longer repeated per language. Separate statements also mean that a question added between the label read and the question read could arrive without its texts; the method already reads questions and codes in separate statements, so it never promised a single consistent picture.

Several comments stop being true once the joins go. Questions and codes no longer repeat per label language, though I keep the "already there" checks so that a repeated alias or code still behaves as it does now: the first row builds the object and a later one only sets labels. The remark in Query that joined rows repeat their keys also needs a new justification. Constraints should remain off because a query may select only part of a key, as the LANG query does with Code alone.

For callers, the one visible difference is extra entries in ShortLabels. The export tasks load the whole questionnaire through GetQuestionnaireForProject and the import tasks take the question list, so they receive the added texts without any change on their side. Signatures stay put. A caller that enumerates ShortLabels rather than indexing it would see more languages than before, which is precisely what is being asked for.

A test should load a small questionnaire covering four questions: both labels in the same languages, a short label with an extra language, a short label with no long label, and a long label with an extra language. It should pin the exact keys and values of LongLabels and ShortLabels for each, including the empty string and the absence of a long entry for the short-only language. It should also check a choice labelled in two languages, a choice with a NULL label, and that questions and choices still arrive in position order.

@@ -4,11 +4,13 @@
  * single-parameter queries through Query, and disposes the connection before returning. The
  * project methods first resolve the questionnaire id on a separate connection, so a project lookup
  * opens two connections in turn. GetQuestionnaire fills the model in a fixed order: languages,
- * name, questions with their labels, then choices. Choices must come last because each code row is
- * attached only to a question that is already in the questionnaire.
+ * name, questions, then choices. Choices must come last because each code row is attached only to
+ * a question that is already in the questionnaire. The label texts are read once, before the
+ * questions, into a LabelTexts; questions and choices then take their labels from it by label id.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -53,7 +55,8 @@
                 parameter.ParameterName = "@id";
                 parameter.Value = _id;
                 command.Parameters.Add(parameter);
-                // Joined rows repeat the keys of their tables, so the keys are not enforced.
+                // A query may select only part of its table's key, whose values can then repeat, so
+                // the keys are not enforced.
                 DataSet set = new DataSet { EnforceConstraints = false };
                 DataTable table = set.Tables.Add();
                 using (DbDataReader reader = command.ExecuteReader())
@@ -96,6 +99,10 @@
         /// <summary>
         /// The languages are the codes of the question LANG in order, the first one primary
         /// ("01" when there is none).
+        /// The long and the short label of a question are loaded independently, each in every
+        /// language it has a text in. ShortLabels also has an empty text for each language that
+        /// only the long label has; LongLabels has no entry for a language that only the short
+        /// label has.
         /// </summary>
         public static DBQuestionnaire GetQuestionnaire(int _questionnaireId)
         {
@@ -118,22 +125,22 @@
                     questionnaire.Name = Convert.ToString(names.Rows[0][0]);
                 }
 
-                // Returns one row per question and long-label language. The short label is joined
-                // only in that same language, and a question with no long label still yields one
-                // row, with NULL label columns. Ordering by Position adds the questions in
-                // position order.
+                // All texts of the questionnaire, for the label ids of the questions and codes
+                // below.
+                LabelTexts labels = new LabelTexts(Query(connection,
+                    "SELECT [ID], [Language], [Text] FROM LabelContent WHERE Questionnaire = @id", _questionnaireId));
+
+                // Returns one row per question. LongLabel and ShortLabel are label ids, either of
+                // which may be NULL. Ordering by Position adds the questions in position order.
                 DataTable questions = Query(connection,
                     "SELECT q.Alias, q.Position, q.Mask, q.MinAnswers, q.MaxAnswers, q.CodeWidth, q.HasOpenEnd, q.MatrixNo, q.MatrixLength, " +
-                    "q.MatrixLengthL2, q.MatrixLengthL3, q.MatrixLengthL4, ll.[Language] AS LabelLanguage, ll.[Text] AS LongLabel, sl.[Text] AS ShortLabel " +
-                    "FROM Question q " +
-                    "LEFT OUTER JOIN LabelContent ll ON ll.Questionnaire = q.Questionnaire AND ll.[ID] = q.[LongLabel] " +
-                    "LEFT OUTER JOIN LabelContent sl ON sl.Questionnaire = q.Questionnaire AND sl.[ID] = q.[ShortLabel] AND sl.[Language] = ll.[Language] " +
-                    "WHERE q.Questionnaire = @id ORDER BY q.Position", _questionnaireId);
+                    "q.MatrixLengthL2, q.MatrixLengthL3, q.MatrixLengthL4, q.[LongLabel], q.[ShortLabel] " +
+                    "FROM Question q WHERE q.Questionnaire = @id ORDER BY q.Position", _questionnaireId);
                 foreach (DataRow row in questions.Rows)
                 {
                     string alias = Convert.ToString(row["Alias"]);
-                    // Questions repeat once per label language; only the first row builds the
-                    // question, and later rows only add labels.
+                    // The first row of an alias builds the question; a later row that repeats the
+                    // alias only sets labels.
                     DBQuestion question = questionnaire.GetQuestionByAlias(alias);
                     if (question == null)
                     {
@@ -155,20 +162,13 @@
                             .TakeWhile(length => length > 0).ToArray();
                         questionnaire.AddQuestion(question);
                     }
-                    // A missing short label becomes an empty string, because Convert.ToString
-                    // turns DBNull into "".
-                    if (row["LabelLanguage"] != DBNull.Value)
-                    {
-                        question.LongLabels[Convert.ToString(row["LabelLanguage"])] = Convert.ToString(row["LongLabel"]);
-                        question.ShortLabels[Convert.ToString(row["LabelLanguage"])] = Convert.ToString(row["ShortLabel"]);
-                    }
+                    SetQuestionLabels(question, labels.ForLabel(row["LongLabel"]), labels.ForLabel(row["ShortLabel"]));
                 }
 
                 // Codes "$$" are left out. Sorting by alias, then position, adds each question's
                 // choices in position order.
                 DataTable codes = Query(connection,
-                    "SELECT qc.Alias, qc.Code, qc.HasOpenEnd, l.[Language], l.[Text] FROM QuestionCode qc " +
-                    "LEFT OUTER JOIN LabelContent l ON l.Questionnaire = qc.Questionnaire AND l.[ID] = qc.[Label] " +
+                    "SELECT qc.Alias, qc.Code, qc.HasOpenEnd, qc.[Label] FROM QuestionCode qc " +
                     "WHERE qc.Questionnaire = @id AND qc.Code <> '$$' ORDER BY qc.Alias, qc.Position", _questionnaireId);
                 foreach (DataRow row in codes.Rows)
                 {
@@ -179,20 +179,40 @@
                         continue;
                     }
                     string code = Convert.ToString(row["Code"]);
-                    // A code repeats once per label language, so an existing choice is reused and
-                    // its HasOpenEnd comes from its first row.
+                    // The first row of a code builds the choice, including its HasOpenEnd; a later
+                    // row that repeats the code under the same alias only sets labels.
                     DBChoice choice = question.GetChoices().FirstOrDefault(c => c.Code == code);
                     if (choice == null)
                     {
                         choice = new DBChoice(code) { HasOpenEnd = ToInt(row["HasOpenEnd"]) != 0 };
                         question.AddChoice(choice);
                     }
-                    if (row["Language"] != DBNull.Value)
-                    {
-                        choice.Labels[Convert.ToString(row["Language"])] = Convert.ToString(row["Text"]);
+                    foreach (KeyValuePair<string, string> label in labels.ForLabel(row["Label"]))
+                    {
+                        choice.Labels[label.Key] = label.Value;
                     }
                 }
                 return questionnaire;
+            }
+        }
+
+        /// <summary>
+        /// Sets the labels of a question from the texts, by language, of its long and short label.
+        /// </summary>
+        private static void SetQuestionLabels(DBQuestion _question, IEnumerable<KeyValuePair<string, string>> _longTexts, IEnumerable<KeyValuePair<string, string>> _shortTexts)
+        {
+            foreach (KeyValuePair<string, string> text in _longTexts)
+            {
+                _question.LongLabels[text.Key] = text.Value;
+                // Every language of the long label has a short label too, which stays empty unless
+                // the short label has a text of its own below.
+                _question.ShortLabels[text.Key] = "";
+            }
+            // The short texts come second so that they replace the empty ones. A language that only
+            // the short label has gets no long label, so callers can tell that it is missing.
+            foreach (KeyValuePair<string, string> text in _shortTexts)
+            {
+                _question.ShortLabels[text.Key] = text.Value;
             }
         }
 
@@ -218,5 +238,53 @@
             // above.
             return _value == null || _value == DBNull.Value ? 0 : Convert.ToInt32(_value);
         }
+
+        /// <summary>
+        /// The label texts of one questionnaire, by label id and then by language.
+        /// </summary>
+        private sealed class LabelTexts
+        {
+            // The ids are kept in their text form, so that the id column and the columns that refer
+            // to it match even when their numeric types differ.
+            private readonly Dictionary<string, Dictionary<string, string>> textsById = new Dictionary<string, Dictionary<string, string>>();
+
+            /// <summary>
+            /// Indexes rows with the columns ID, Language and Text.
+            /// </summary>
+            public LabelTexts(DataTable _rows)
+            {
+                foreach (DataRow row in _rows.Rows)
+                {
+                    if (row["ID"] == DBNull.Value || row["Language"] == DBNull.Value)
+                    {
+                        // Nothing can refer to a text without an id, and a text without a language
+                        // has no place in the labels.
+                        continue;
+                    }
+                    string id = Convert.ToString(row["ID"]);
+                    Dictionary<string, string> texts;
+                    if (!textsById.TryGetValue(id, out texts))
+                    {
+                        texts = new Dictionary<string, string>();
+                        textsById.Add(id, texts);
+                    }
+                    // A NULL text becomes an empty string.
+                    texts[Convert.ToString(row["Language"])] = Convert.ToString(row["Text"]);
+                }
+            }
+
+            /// <summary>
+            /// The texts of a label by language; none when the id is NULL or has no texts.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> ForLabel(object _labelId)
+            {
+                Dictionary<string, string> texts;
+                if (_labelId != DBNull.Value && textsById.TryGetValue(Convert.ToString(_labelId), out texts))
+                {
+                    return texts;
+                }
+                return Enumerable.Empty<KeyValuePair<string, string>>();
+            }
+        }
     }
 }
